The debug menu repeats the same code in two places. Show and Hide each list the Default, System and Top layer toggles separately. The single-item button and the 50-item button each build the test weapon (index 1201, base group 200101, fresh serial) line by line.

If someone adds a layer or changes the test weapon, they have to remember both copies. If the copies drift, the menu can leave a layer hidden after closing, or the two item buttons can grant different weapons.

Each list should live in one place. Every button, layer and order of effects stays exactly as today.

There are two separate duplications, and both are plain copy-paste.

The first is layer visibility. In Show, three `UIManager.instance.SetVisibleLayer(false, _canvasType, ...)` calls hide "Default", "System" and "Top", in that order. In Hide, three matching calls with `true` bring the same three names back. A comment in Show says Hide re-enables the same three layers. Only that comment and the reader's attention keep the two lists in sync.

The second is the test weapon. OnCreateItem builds a `WeaponElem` with `ItemIndex = 1201`, `WeaponBaseGroupIndex = 200101` and an `ItemSN` from `Singleton<ItemManager>.instance.CreateSN()`. It then passes it to `Singleton<InventoryManager>.instance.AddItem<WeaponElem>(EItemType.Weapon, ...)`. OnCreateItems repeats those same five statements inside a loop that runs 50 times.

For the layers, I want one list of names and one method that applies a visibility flag to every name in it. I will keep the names in a `static readonly` string array with the same order, "Default", "System", "Top". A private method then loops over it and calls `SetVisibleLayer(visible, _canvasType, name)`. Show calls it with false and Hide with true.

I considered two plain calls to a method with the three names hard-coded inside. The array is the better choice, because it turns "which layers are covered" into data that both directions read. `_canvasType` is already used directly in Show and Hide, so an instance method can use it the same way. The array is never written after it is set up, so sharing it as static is safe.

For the weapon, a private helper that builds and adds one weapon is enough. OnCreateItem calls it once, and OnCreateItems calls it inside the existing `for (int i = 0; i < 50; i++)`. The helper keeps the existing comment about the fixed index and base group. The remark that nothing is saved stays in OnCreateItem, because it describes the button, not the helper.

I am not taking a count parameter. OnCreateItem calls Hide after adding, while OnCreateItems calls Hide before adding. A combined "add n weapons then hide" method would either change that order or need a flag, and both are worse than two one-line call sites.

Order of effects is the main thing to keep. For Show today, the calls are `SetVisibleLayer(false, _canvasType, "Default")`, then "System", then "Top", and after that `_panel.GoLastSibling()` and the camera changes. With the loop, the same three calls happen in the same order at the same point, because the array is iterated from index 0 upward.

For Hide, the camera mask and clear flags are still restored first, and then the three `true` calls run in the same order. For OnCreateItems, each of the 50 iterations still calls `CreateSN()` once and `AddItem` once, so 50 weapons with 50 distinct serials are added as before. OnCreateItem still adds exactly one weapon and then calls Hide.

Some things are deliberately left alone. OnDebugWindow has a similar duplicated show/hide toggle for two windows, but the types of `_debugWindowUI` and `_debugWindowLobbyUI` are not established here. A shared helper would have to guess a common base type, so I stay away from it.

OnStageOpen's three `AddStage` lines could also become a loop. That is a different concern, though, and the current call order is easy to read as it is. The public handlers `OnBuyProduct_1` and `OnBuyProduct_2` and all panel bindings stay as they are. ContentsManager only constructs the menu with `new DebugMenuUI()`, and nothing it relies on changes.

Show's comment about Top needs adjusting once the explicit Top call is gone. I will fold it into the remaining comment so that it still says Hide re-enables the same layers.

A test should pin down three things. After Show, the Default, System and Top layers are invisible for the menu's canvas type. After Show followed by Hide, all three are visible again. The 1-item and 50-item buttons add exactly 1 and 50 weapons with index 1201, base group 200101 and distinct serials.

@@ -114,11 +114,8 @@
 			// Clears any carried-over selection, so no object keeps focus when the menu opens.
 			EventSystem.current.SetSelectedGameObject(null);
 
-			// Default, System Layer 없애기
-			UIManager.instance.SetVisibleLayer(false, _canvasType, "Default");
-			UIManager.instance.SetVisibleLayer(false, _canvasType, "System");
-			// Top is hidden as well. Hide re-enables the same three layers.
-			UIManager.instance.SetVisibleLayer(false, _canvasType, "Top");
+			// Default, System, Top Layer 없애기. Hide re-enables the same layers.
+			SetCoveredLayersVisible(false);
 
 			if (_panel != null)
 				_panel.GoLastSibling();
@@ -159,10 +156,22 @@
 			Camera.main.cullingMask = _orgCullingMask;
 			Camera.main.clearFlags = CameraClearFlags.Skybox;
 
-			// Default, System Layer 살리기
-			UIManager.instance.SetVisibleLayer(true, _canvasType, "Default");
-			UIManager.instance.SetVisibleLayer(true, _canvasType, "System");
-			UIManager.instance.SetVisibleLayer(true, _canvasType, "Top");
+			// Default, System, Top Layer 살리기
+			SetCoveredLayersVisible(true);
+		}
+
+		/// <summary>
+		/// Show가 가리고 Hide가 다시 살리는 Layer 목록. The order is the order of the calls.
+		/// </summary>
+		private static readonly string[] _coveredLayerNames = { "Default", "System", "Top" };
+
+		/// <summary>
+		/// 디버그 메뉴가 가리는 Layer들의 visible 설정
+		/// </summary>
+		private void SetCoveredLayersVisible(bool visible)
+		{
+			for (int i = 0; i < _coveredLayerNames.Length; i++)
+				UIManager.instance.SetVisibleLayer(visible, _canvasType, _coveredLayerNames[i]);
 		}
 
 		/// <summary>
@@ -272,15 +281,24 @@
 		/// </summary>
 		private void OnCreateItem()
 		{
+			// Adds one test weapon. Nothing is saved here.
+			AddDebugWeapon();
+
+			Hide();
+		}
+
+		/// <summary>
+		/// 테스트 무기 1개 추가
+		/// </summary>
+		private void AddDebugWeapon()
+		{
 			// Adds one weapon with fixed index 1201 and base group 200101, under a fresh serial
-			// from ItemManager. Nothing is saved here.
+			// from ItemManager.
 			WeaponElem weaponItem = new WeaponElem();
 			weaponItem.ItemIndex = 1201;
 			weaponItem.WeaponBaseGroupIndex = 200101;
 			weaponItem.ItemSN = Singleton<ItemManager>.instance.CreateSN();
 			Singleton<InventoryManager>.instance.AddItem<WeaponElem>(EItemType.Weapon, weaponItem);
-
-			Hide();
 		}
 
 		/// <summary>
@@ -308,13 +326,7 @@
 			// first, and no save follows.
 			Hide();
 			for (int i = 0; i < 50; i++)
-			{
-				WeaponElem weaponItem = new WeaponElem();
-				weaponItem.ItemIndex = 1201;
-				weaponItem.WeaponBaseGroupIndex = 200101;
-				weaponItem.ItemSN = Singleton<ItemManager>.instance.CreateSN();
-				Singleton<InventoryManager>.instance.AddItem<WeaponElem>(EItemType.Weapon, weaponItem);
-			}
+				AddDebugWeapon();
 		}
 
 		/// <summary>
